When several history snapshots in a flow's history folder have the same name, the comparison panel's dropdown shows that name once per snapshot with nothing to tell the entries apart. Whichever one is picked, the comparison silently runs against the first. The other snapshots can't be reached, and the report may describe the wrong one.

Snapshots that share a name should be distinguishable in the dropdown by their registration id, and each should be comparable. If the selection is only a name that fits several snapshots, the results should say so instead of guessing. Uniquely named snapshots must keep appearing and working as they do now.

The dropdown and the lookup both rest on EntityName alone. AllHistoryItems projects every registration in the history folder to its EntityName, and RunComparison takes the first registration whose EntityName equals HistoryFlowName. That only works while names in the folder are unique, and nothing in either place enforces or checks this. The comment above the lookup even states that the first one returned is used when several share the name.

The failure is quiet, which makes it worse than an error. Take a folder holding two snapshots named "Invoice", with ids "a1" and "b2" in that order. Today the list reads "Invoice", "Invoice", and picking the second entry sets HistoryFlowName to "Invoice", so the lookup returns a1. The user believes they are looking at b2. With the new lines the list reads "Invoice (a1)", "Invoice (b2)", and picking the second finds no registration named exactly that, falls through to the qualified form and returns b2.

The selection is a plain string, so whatever tells two snapshots apart has to be in that string. A running number such as "Invoice (2)" would read more nicely, but it depends on the order the folder returns, and a snapshot saved or deleted between listing and comparing could shift it onto another registration. ComponentRegistrationId belongs to the registration itself, so it doesn't move. I expect it to differ between snapshots in one folder, though that is worth checking against how history entries are saved; if two shared both name and id, the first would still win.

I add the id only where a name occurs more than once. A folder with "Invoice" and "Orders" still lists exactly those two strings, and selecting "Orders" finds one namesake and returns it, just as the present lookup does. Qualifying every entry would be simpler to write, but it would clutter the common case and change strings that work today.

The lookup tries the plain name first and the qualified form second. The order matters for a snapshot whose own saved name happens to look like a name with an id in brackets: it is found by its exact name today and should stay so. The second step deliberately doesn't ask whether the name is still shared. If a1 is deleted after "Invoice (b2)" was picked, the name has become unique, but the older selection still points clearly at b2, and rejecting it would be needlessly strict.

That leaves a bare "Invoice" arriving while two snapshots carry the name, for instance because it was picked when only one existed. Returning the first would bring back the same silent mistake, so I throw a BusinessRuleException, the type already used for "Flow not found." a few lines further down. Its message gives the number of matches and asks the user to pick from the list again. A selection that fits nothing still yields null from the lookup, so the existing null check and its text keep their role.

The rest is small. AllHistoryItems needs the registrations as an array, because each name is counted against the whole set and the folder should be read only once per listing. The early return for a blank history folder stays in front of that. The file's header comment says the property lists entity names, which is no longer the full story, and the remark about the first match becomes false, so both get reworded. The panel is created from a registration's actions with only that registration passed in, and nothing about that call changes.

Tests should pin down four things: unique names are listed unchanged and resolve as before; two namesakes are listed with their ids and each entry resolves to its own registration; a bare shared name produces the ambiguity message instead of a comparison; and a qualified selection still resolves after its namesake is gone. A snapshot literally named "Invoice (b2)" next to the two others makes a good fifth case, since it fixes the lookup order.

@@ -2,7 +2,8 @@
  * Backs a property-editor panel that compares a registered flow with one of its saved history
  * snapshots. The registration given to the constructor supplies both the live flow id and the
  * history folder, and AllHistoryItems lists that folder's entity names for the dropdown named in
- * HistoryFlowName's editor attribute. Setting HistoryFlowName or ShowSecondaryComparison reruns
+ * HistoryFlowName's editor attribute, adding the registration id to each name that several
+ * snapshots share. Setting HistoryFlowName or ShowSecondaryComparison reruns
  * RunComparison inside the setter, then raises change notices for that property and Results.
  * RunComparison deserializes the chosen snapshot, copies registration-held values onto it and
  * diffs it against the live flow, writing either the report or error text into Results.
@@ -87,7 +88,14 @@
                 if (string.IsNullOrWhiteSpace(this.myER.HistoryFolderID))
                     return new string[0];
 
-                return Folder.Folder.GetEntitiesInFolder<ElementRegistration>(myER.HistoryFolderID).Select(el => el.EntityName).ToArray();
+                ElementRegistration[] snapshots = Folder.Folder.GetEntitiesInFolder<ElementRegistration>(myER.HistoryFolderID).ToArray();
+
+                // A shared name would give entries that look alike, so only those carry the id.
+                return snapshots
+                    .Select(el => snapshots.Count(other => other.EntityName == el.EntityName) > 1
+                        ? GetQualifiedName(el)
+                        : el.EntityName)
+                    .ToArray();
             }
         }
 
@@ -101,6 +109,32 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Dropdown text for a snapshot whose name alone does not identify it.
+        /// </summary>
+        private static string GetQualifiedName(ElementRegistration snapshot)
+        {
+            return $"{snapshot.EntityName} ({snapshot.ComponentRegistrationId})";
+        }
+
+        /// <summary>
+        /// Finds the snapshot for a dropdown selection, or null when nothing fits. Plain names are
+        /// tried first, so a snapshot saved under exactly the selected text always wins.
+        /// </summary>
+        private static ElementRegistration FindSnapshot(ElementRegistration[] snapshots, string selection)
+        {
+            ElementRegistration[] namesakes = snapshots.Where(el => el.EntityName == selection).ToArray();
+
+            if (namesakes.Length > 1)
+                throw new BusinessRuleException($"{namesakes.Length} history flows are named '{selection}'. Pick the one to compare from the list again.");
+
+            if (namesakes.Length == 1)
+                return namesakes[0];
+
+            // Accepted even if the name has become unique since the entry was picked.
+            return snapshots.FirstOrDefault(el => GetQualifiedName(el) == selection);
+        }
+
         private void RunComparison()
         {
 
@@ -116,11 +150,11 @@
                     return;
                 }
 
-                // Snapshots are matched by EntityName; if several share the chosen name, the first
-                // one returned is used.
-                ElementRegistration er = Folder.Folder
-                    .GetEntitiesInFolder<ElementRegistration>(myER.HistoryFolderID)
-                    .FirstOrDefault(ee => ee.EntityName == HistoryFlowName);
+                // Snapshots are matched by EntityName, or by name and id where several share the
+                // name; a bare name that fits several throws instead of picking one.
+                ElementRegistration er = FindSnapshot(
+                    Folder.Folder.GetEntitiesInFolder<ElementRegistration>(myER.HistoryFolderID).ToArray(),
+                    HistoryFlowName);
 
                 if (er == null)
                     throw new BusinessRuleException("Flow not found.");
